Automatic gear deployment and the retract lockout only look at ground clearance. When just some legs find ground, for example at a cliff edge or the rim of a raised pad, that clearance becomes the planet altitude. The gear can then auto-retract, or be retracted by the pilot, a metre above the surface. Gear decisions should respect whatever ground the legs actually found.

Step samples the ground under each leg. It sets SurfaceMeasured only when reading equals legs.Length, and otherwise replaces GroundClearance with environment.altitude. That fallback makes sense for the public value, because HeightAboveGround and the parking logic want a complete reading. But the same GroundClearance drives the deploy block (below deployHeight, or below 22 while Landing), the auto-retract branch (above Mathf.Max(9,deployHeight+3)) and the 5 m lockout in ToggleManual. Take four legs where only one hits ground at a gap of 1.2 m, with altitude at 60 m, descent 0 and no manual choice. Then deployHeight is 4.5, GroundClearance is 60, and 60 is greater than Mathf.Max(9,7.5), so wantUp becomes true and the gear folds while the ship hovers over a ledge. ToggleManual would also accept a retract, since 60 is not below 5.

I don't want to change what GroundClearance means. Callers probably depend on it being either a full average or altitude. So I will keep a separate private guardClearance. When SurfaceMeasured is true it equals GroundClearance, so fully measured behaviour stays exactly as it is: average gap, no switch to the lowest leg. When the reading is partial it is the smaller of the altitude fallback and the lowest sampled gap. With no readings it is simply GroundClearance. Step's three clearance comparisons and ToggleManual's lockout all switch to it. For the example above, guardClearance is min(60, 1.2) = 1.2. That is below 4.5, so the gear stays down and manualUp is cleared. A retract request there is refused.

Tracking the nearest gap fits naturally in the existing sampling loop. It starts at positive infinity, so with zero readings Min returns GroundClearance unchanged. Negative gaps (a pressed sole) just make the guard smaller, which is the safe direction. Before the first Step the field is 0, just as GroundClearance is today, so ToggleManual still refuses retraction until a measurement exists. The ToggleManual comment needs rewording to say the 5 m is measured to the nearest sampled ground.

A test should put one of four legs over a collider 1–2 m below and leave the others over nothing, with altitude well above 9. It should check that Step keeps the gear extending and that ToggleManual returns false. With all four legs hitting, a test should confirm the same decisions as before.

@@ -106,11 +106,16 @@
             }
             return GroundClearance*Vector3.Dot(transform.up,normal)+rise/legs.Length;
         }
+        /// <summary>
+        /// GroundClearance when fully measured, otherwise also bounded by the lowest sampled leg,
+        /// so a partial reading over an edge cannot pass for altitude in gear decisions.
+        /// </summary>
+        float guardClearance;
         public bool ToggleManual(NomadShipPhysics flight) {
             bool up=!wantUp;
-            // Retracting is refused while kinematic, landing or under 5 m clearance. Lowering is
-            // always allowed.
-            if(up && (flight.Body.isKinematic||flight.Landing||GroundClearance<5)) return false;
+            // Retracting is refused while kinematic, landing or under 5 m from the nearest
+            // sampled ground. Lowering is always allowed.
+            if(up && (flight.Body.isKinematic||flight.Landing||guardClearance<5)) return false;
             manualUp=up;wantUp=up;return true;
         }
         readonly RaycastHit[] hits=new RaycastHit[24];
@@ -127,11 +132,13 @@
             }
             Vector3 up=transform.up;GroundNormal=Vector3.zero;GroundPoint=Vector3.zero;GroundClearance=0;
             int reading=0;
+            float nearest=float.PositiveInfinity;
             foreach(var leg in legs) {
                 Vector3 point=leg.mount.TransformPoint(neutralSole);
                 if(!Sample(leg,point,up,environment)) continue;
                 GroundNormal+=leg.normal;GroundPoint+=point-up*leg.gap;
                 GroundClearance+=leg.gap;reading++;
+                nearest=Mathf.Min(nearest,leg.gap);
             }
             // Clearance needs every leg sampled, otherwise it falls back to altitude. The normal
             // and point still average the legs that hit.
@@ -139,17 +146,20 @@
             GroundNormal=reading>0?GroundNormal.normalized:environment.up;
             if(reading>0) GroundPoint/=reading;
             GroundClearance=SurfaceMeasured?GroundClearance/reading:environment.altitude;
+            // A partial reading still bounds the height: one leg over ground at 1 m must not let
+            // the altitude fallback retract the gear.
+            guardClearance=SurfaceMeasured?GroundClearance:Mathf.Min(GroundClearance,nearest);
 
             float descent=Mathf.Max(0,-Vector3.Dot(flight.Body.linearVelocity,environment.up));
             // Grows 5 m per m/s of descent within 4.5–30. For example, a 2 m/s descent gives 14.5
             // m.
             float deployHeight=Mathf.Clamp(4.5f+descent*5,4.5f,30);
-            if(flight.Body.isKinematic||GroundClearance<deployHeight ||
-                    (flight.Landing && GroundClearance<22)) {
+            if(flight.Body.isKinematic||guardClearance<deployHeight ||
+                    (flight.Landing && guardClearance<22)) {
                 wantUp=false;
                 manualUp=null;
             } else if(manualUp.HasValue) wantUp=manualUp.Value;
-            else if(GroundClearance>Mathf.Max(9,deployHeight+3)) wantUp=true;
+            else if(guardClearance>Mathf.Max(9,deployHeight+3)) wantUp=true;
             float previousRetraction=Retraction;
             Retraction=Mathf.MoveTowards(Retraction,wantUp?1:0,dt/CycleSeconds);
             SyncMovementAudio(previousRetraction);
